The settings model check gives every whole number, flag and date the same sample value per type. Two such properties mixed up in a model's property map therefore go unnoticed; only strings are told apart. The check should catch those mix-ups as well, because a swapped setting would silently apply the wrong value.

Sample builds a string from the property name, but every int gets 7, every long 8 and every DateTime 6 May 2024, while every bool gets true. The Assert.All over map compares each property's value with the entry under its own name. If PropertyValues puts one int under another int's key, both sides are 7 and the assertion passes. The same holds for longs, dates and bools, so the swap protection the summary describes applies to strings only.

For numbers and dates I derive the sample from the name, as strings already do. A plain sum of characters would give two names built from the same characters the same number, so I weight by position and take a remainder to keep the result small. The remainder also keeps the date offset within about 28 years. I add one so that the sample is never zero, because zero is the default and would hide a property that is dropped on the way. Two names can still collide in principle. That would only leave that one pair as weakly checked as it is today, and it cannot cause a false failure, since the value depends only on the name.

Bools have just two values, so a name cannot tell them apart. Making some samples false would weaken the round trip, because false is also what a lost bool reads as. I keep true as the sample and, after the existing map check, switch each bool off in turn, ask for the map again, compare every property and switch it back on. Models without PropertyValues probably never reach this step, and they have no map to get wrong.

Take int properties named AB and BA. Today both hold 7, and a map that swaps them passes. With the new samples AB holds 2082 and BA holds 2112, so the swapped map fails. For two swapped bools, both entries read true today; with the first one switched off, its key still shows the other's true and the comparison fails. What must stay pinned is that a correct model passes in every one of these states. The summary has to change too, since it speaks of strings alone.

@@ -73,11 +73,14 @@
 		}
 
 		/// <summary>
-		/// Strings carry the property name, so two string properties swapped during serialization
-		/// would fail the check. Types not listed here get null.
+		/// Strings carry the property name, and numbers and dates are derived from it, so two
+		/// properties of one type swapped on the way would fail the check. Bools are always true,
+		/// since false is also what a lost bool reads as. Types not listed here get null.
 		/// </summary>
 		static object Sample(Type t, string name) {
-			return t == typeof(string) ? "s" + name : t == typeof(bool) ? true : t == typeof(int) ? 7 : t == typeof(long) ? 8L : t == typeof(DateTime) ? (object)new DateTime(2024, 5, 6) : null;
+			// Weighted by position, so names made of the same characters differ; never zero.
+			int number = name.Aggregate(0, (n, c) => (n * 31 + c) % 10007) + 1;
+			return t == typeof(string) ? "s" + name : t == typeof(bool) ? true : t == typeof(int) ? number : t == typeof(long) ? (long)number : t == typeof(DateTime) ? (object)new DateTime(2024, 5, 6).AddDays(number) : null;
 		}
 
 		[Fact]
@@ -119,6 +122,14 @@
 				// which is keyed by its C# name.
 				Assert.Equal(t.GetProperties().Select(p => p.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == "asyn1c9Delay" ? p.Name : p.GetCustomAttribute<JsonPropertyAttribute>().PropertyName).OrderBy(n => n), map.Keys.OrderBy(n => n));
 				Assert.All(t.GetProperties(), p => Assert.Equal(p.GetValue(back), map[p.Name]));
+				// The bools are all true up to here, so each is switched off in turn to show that
+				// its own key follows it and no other does.
+				foreach (PropertyInfo flag in t.GetProperties().Where(x => x.PropertyType == typeof(bool))) {
+					flag.SetValue(back, false);
+					map = (Dictionary<string, object>)values.Invoke(back, null);
+					Assert.All(t.GetProperties(), p => Assert.Equal(p.GetValue(back), map[p.Name]));
+					flag.SetValue(back, true);
+				}
 			}
 			// JSON with the key "asyn1c9Delay" fills async10Delay.
 			Assert.Equal(5, JsonConvert.DeserializeObject<AsyncSettings>("{\"asyn1c9Delay\":5}").async10Delay);
